A jump click only counts while the player is on the ground. A click made a moment before landing is thrown away. The player then has to click again, and on a fast level that reads as a missed input. I want an optional grace window, set in seconds on the player component, that remembers a mid-air click and performs the jump as soon as the player lands. A stale click must not fire later. Pausing, opening the shop, finishing, returning to the menu or restarting must also drop any remembered click. With the window at zero, behaviour must stay exactly as it is today.

Today updateInput opens with a single guard, `!isGrounded || !isControlled || isDead`, and returns when any of them holds. Only after that does it look at `Input.GetMouseButtonDown(0)`. So a click made while `isGrounded` is false is never looked at: it is not ignored for a reason, it is simply never read. `isGrounded` goes false inside Jump on the normal path and comes back when a collision calls Ground or Reset runs. The whole arc of a jump is therefore a dead zone for input, and so is any fall. A player who clicks a few frames before touching down gets nothing and has to click again after landing.

The fix I want is a short jump buffer. A click in mid-air is remembered together with the real time it happened. Once the player is grounded again, the next Update performs the jump, provided the click is no older than the window. I make the window a public float, `jumpBufferTime`, next to `jumpForce`, so it is set the same way the example scene sets `jumpForce` after AddComponent. Its default is zero, and a zero window stores nothing. With the default the player behaves exactly as it does now, and the tests that check velocity, `isGrounded`, `isStuck` and `isDead` see the same values.

To carry the request I need two private fields: a bool saying a click is waiting and the float time it was made. I use a bool rather than a negative sentinel time so that a click at the very start, when `Time.unscaledTime` is close to zero, cannot be confused with "no request". I measure with `Time.unscaledTime` because the file already takes care to keep slow motion out of its timing. FixedUpdate accumulates `Time.fixedUnscaledDeltaTime` for the scoring timer for exactly that reason, and a grace window that stretched under a slowed time scale would feel inconsistent with it.

Where should the buffered jump fire? The obvious spot the code suggests is Ground, since that is where landing is noticed. But Ground runs from OnCollisionEnter inside the physics step, and it also does the scoring. Firing Jump from there would play a sound, set the Jump trigger and overwrite the velocity in the middle of collision handling. It would also tie the jump to whatever collider was hit, and the code treats every collision as a landing. Keeping all input-driven jumps in updateInput is cleaner. Ground keeps doing only what it does today. The first Update after it sets `isGrounded` sees the pending request and calls Jump from the same place a fresh click would. The cost is at most one frame of delay, and the grace window exists to hide exactly that kind of delay.

That requires loosening the early guard. It becomes `!isControlled || isDead` only. Inside the Idle case, grounding decides what a click does: grounded means Jump as before, airborne means remember it, but only when `jumpBufferTime` is above zero. The GUI check stays in front of both. A click over a GUI object still returns before anything happens, so pressing a button in mid-air does not queue a jump either. Before reading the mouse, the Idle case checks for a pending request while grounded. It clears the request in every case. If the request is fresh it calls Jump and returns, so a new click in the same frame cannot produce a second jump.

Stale requests need care. If the player clicks and then falls for a long time, the request must not fire on landing. Checking the age at landing and clearing it regardless handles that: an expired request simply vanishes on the first grounded frame. The comparison is `Time.unscaledTime - jumpRequestTime <= jumpBufferTime`, inclusive, so a click exactly one window before the check still counts. A second click in the air only refreshes the stored time, which is what a player expects: the latest intent wins.

Here is an example with `jumpBufferTime` at 0.15. The player clicks at real time 10.00 while still rising or falling, and the landing collision arrives so that the next Update runs at 10.08. Under the present lines the click at 10.00 returns at the guard and nothing happens. The player sits on the ground until they click again. Under the new lines the click stores 10.00. At 10.08 the age is 0.08, which is at most 0.15, so Jump runs: `isGrounded` false, the Jump trigger, velocity (0, jumpForce) and the jump sound.

Now the same settings with the landing Update at 10.30. The age is 0.30, above 0.15, so the request is cleared and no jump happens, the same outcome as today. With `jumpBufferTime` left at 0, the click at 10.00 meets `jumpBufferTime > 0f` as false. Nothing is stored, and landing does nothing, again identical to today.

Control changes have to drop the request, or it could fire at a surprising moment. A click queued just before Pause, Shop or Finish would otherwise jump the player the instant control returns and they happen to be grounded. In switchState I clear the request in the Shop, Pause and Finish cases alongside `isControlled = false`. Menu and Restart already call Reset, and Reset is the natural place to clear it too: Reset already clears the other per-run state and stops pending coroutines with a comment saying a delayed hit belongs to the run being reset. A remembered click belongs to that run in the same way. Dying switches to Finish, whose handler then clears the request, and `isDead` blocks updateInput in any case until Reset.

For clearing I add a tiny private helper, `clearJumpRequest`, rather than writing `hasJumpRequest = false` in five places. The intent reads better at each call site, and if the request ever gains more state only one place changes. I place it just above updateInput with its own summary.

The stuck path deserves a thought. Jump with `isStuck` true nudges the body up by `stuckJumpHeight` and does not touch `isGrounded`. If the player became stuck while airborne, clicks were dropped before. With a window set, such a click is now remembered, and after the next grounding it goes through Jump's stuck branch like any other click. That is the same thing a click right after landing would do, so I see nothing new to guard there. The test keys in updateTestInput keep their own guard, which still includes `!isGrounded`, and I leave them alone. They are debug kills, not jumps.

One comment becomes false. In Jump's normal branch it says `isGrounded` staying false "blocks input in mid-air". That is still true of jumping itself, but with a window a mid-air click is now remembered rather than lost. I reword the comment to say so. The summary of updateInput also gets a sentence about the buffer.

A test should pin down three things. First, with the default window nothing changes: Jump still yields velocity (0, jumpForce) and `isGrounded` false, and Reset still leaves `isGrounded` true and the flags cleared. Second, a buffered click followed by a landing inside the window produces exactly one jump, and one landing outside the window produces none. Third, switching to Pause or calling Reset between the click and the landing yields no jump. Driving the mouse in tests is awkward, so those behavioural cases probably belong in a play-mode test rather than the existing assertions.

@@ -41,6 +41,17 @@
 	// Параметры персонажа
 	public State state;
 	public float jumpForce;
+	/// <summary>
+	/// Seconds of real time during which a click made in mid-air is remembered and performed as a
+	/// jump on the first frame after landing. Zero keeps such clicks ignored, as before.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+
+	/// <summary>
+	/// A mid-air click waiting for a landing, and the real time it was made.
+	/// </summary>
+	private bool hasJumpRequest;
+	private float jumpRequestTime;
 
 
 	private Vector3 stuckPosition;
@@ -87,6 +98,8 @@
 		collideTimer = 0f;
 		// A delayed hit still pending belongs to the run that is reset.
 		StopAllCoroutines();
+		// So does a remembered mid-air click.
+		clearJumpRequest();
 		mRigidBody.isKinematic = false;
 		mRigidBody.detectCollisions = true;
 		mAnimator.SetInteger("Hit", -1);
@@ -131,8 +144,8 @@
 			}
 		}
 		else {
-			// isGrounded stays false until the next collision calls Ground, which blocks input in
-			// mid-air.
+			// isGrounded stays false until the next collision calls Ground, so a click in mid-air
+			// cannot jump again; with jumpBufferTime above zero it is remembered until landing.
 			isGrounded = false;
 			mAnimator.SetTrigger ("Jump");
 			mRigidBody.velocity = new Vector3 (0, jumpForce);
@@ -202,14 +215,33 @@
 	 */
 
 	/// <summary>
+	/// Forgets a remembered mid-air click.
+	/// </summary>
+	private void clearJumpRequest() {
+		hasJumpRequest = false;
+	}
+
+	/// <summary>
 	/// Обработка ввода
+	/// Clicks on the ground jump at once; clicks in mid-air are remembered for jumpBufferTime.
 	/// </summary>
 	private void updateInput() {
-		if (!isGrounded || !isControlled || isDead)
+		if (!isControlled || isDead)
 			return;
 
 		switch (state) {
 		case State.Idle:
+
+			// A remembered click is performed on the first frame after landing, unless it is older
+			// than jumpBufferTime; either way it is used up.
+			if (hasJumpRequest && isGrounded) {
+				bool fresh = Time.unscaledTime - jumpRequestTime <= jumpBufferTime;
+				clearJumpRequest();
+				if (fresh) {
+					Jump();
+					return;
+				}
+			}
 
 			if (Input.GetMouseButtonDown(0)) {
 				GameObject obj = GUIController.GetHoveredObject();
@@ -217,7 +249,14 @@
 				if (obj != null) {
 					return;
 				}
-				Jump();
+				if (isGrounded) {
+					Jump();
+				}
+				else if (jumpBufferTime > 0f) {
+					// A later click in the air replaces the earlier one.
+					hasJumpRequest = true;
+					jumpRequestTime = Time.unscaledTime;
+				}
 			}
 			
 			break;
@@ -273,14 +312,18 @@
 			isControlled = true;
 			Reset();
 			break;
+		// Losing control drops a remembered click, so it cannot fire when control returns.
 		case GameState.Shop:
 			isControlled = false;
+			clearJumpRequest();
 			break;
 		case GameState.Pause:
 			isControlled = false;
+			clearJumpRequest();
 			break;
 		case GameState.Finish:
 			isControlled = false;
+			clearJumpRequest();
 			break;
 		}
 	}
